The trouble types allowed for each game type can be altered by accident. GetTroublesForGameType hands out the very list the config keeps, so a caller that removes, adds or reorders entries in its result changes what every later caller gets for the rest of the run. These allowances should stay fixed. Each call should return a list the caller owns and may change freely, without affecting any later result. The contents and order for Crouser, Pipe and Mozaik must stay as they are, the return type too, and a game type without an entry must still throw KeyNotFoundException.

GetTroublesForGameType is a plain lookup: it indexes the static dictionary and returns the List<TroubleType> stored there. The comment above it admits the consequence, that a change made by a caller persists for everyone who asks afterwards. A list of permitted troubles is natural material for picking one, removing it and picking again, so the signature invites exactly the use that damages the table. This class is meant to hold fixed configuration, and here that configuration is only as fixed as its most careless caller.

The scope of the damage comes from the table being static. The static constructor fills it once, and nothing in that constructor runs again later to repair it. AppConfig keeps a single static TroublesConfig named Troubles, but constructing a fresh TroublesConfig would not help either, because every instance reads the same dictionary and therefore the same lists.

Take Pipe. The first call returns Freeze_Elements, Swap_Elements, Blow_Shadow and Change_Position_Of_Pipe_End. If that caller removes Blow_Shadow, the present code gives the second caller only three entries, and Blow_Shadow is gone for Pipe until the process ends. With the new lines the first caller's list shrinks to three while the second call still returns all four, in the same order. Mozaik shows the extreme: after a Clear on the result, today's next call yields an empty list, whereas afterwards it yields its usual four.

The repair belongs in the accessor, which should build a new List<TroubleType> from the stored entries on every call. Returning a read-only view would also protect the table, but it would change the return type and could break code that assigns the result to a List or edits it for its own purposes. Asking each caller to copy first leaves the trap in place for the next one. A fresh list keeps the signature and still lets callers modify what they receive.

I also want the stored side to stop being lists. If the dictionary holds TroubleType arrays, the method can no longer return a stored value directly by mistake, since an array does not convert to List<TroubleType> and the compiler would object. The static constructor then states each set as one array initializer instead of a run of Add calls, which suits data that never grows. An array's elements can still be overwritten, so this is not deep immutability; what matters is that the accessor never lets the array out. Marking the dictionary field readonly fits the same aim, and assigning it in the static constructor remains legal.

Failure behaviour needs care. The indexer is evaluated before the list is constructed, so a game type with no entry still throws KeyNotFoundException from the lookup, rather than producing an empty list or a different exception. The seven Crouser entries and the four each for Pipe and Mozaik keep their present order, which matters if some caller picks by index.

Two things do become observable. Two calls for the same game type now return different list objects, so a reference comparison between them no longer holds, and a caller that deliberately edited the shared list to influence others would lose that effect. I consider the latter misuse of a config, but the call sites should still be checked for it. Each call also allocates one small list of at most seven entries, which is probably negligible for something consulted when a trouble is chosen. The method's comment has to change as well, because it currently describes the sharing as a fact.

A test should fetch the list for one game type, remove an entry, add another and clear it, then fetch again and compare the full sequence with the expected one. Doing the second fetch through a different TroublesConfig instance covers the static sharing too. It should also pin the exact sequences for all three game types, which guards the rewritten initializers against a dropped or swapped entry, and confirm that an unmapped game type value still throws KeyNotFoundException.

@@ -25,45 +25,50 @@
         /// Freeze_Elements, Swap_Elements and Blow_Shadow; each remaining type belongs to only one
         /// game type.
         /// </summary>
-        private static Dictionary<GameType, List<TroubleType>> _mappingGameTypeToTroubleList;
+        private static readonly Dictionary<GameType, TroubleType[]> _mappingGameTypeToTroubleList;
 
         static TroublesConfig()
         {
-            _mappingGameTypeToTroubleList = new Dictionary<GameType, List<TroubleType>>();
+            _mappingGameTypeToTroubleList = new Dictionary<GameType, TroubleType[]>();
 
-            var croserTroubles = new List<TroubleType>();
-            var pipeTroubles = new List<TroubleType>();
-            var mozaikTroubles = new List<TroubleType>();
-
-            croserTroubles.Add( TroubleType.Freeze_Elements );
-            croserTroubles.Add( TroubleType.Move_Element_Outside_Field );
-            croserTroubles.Add( TroubleType.Swap_Elements );
-            croserTroubles.Add( TroubleType.Blow_Shadow );
-            croserTroubles.Add( TroubleType.Change_Crouser_Rotate_Power_To_180 );
-            croserTroubles.Add( TroubleType.Change_Crouser_Rotate_Side );
-            croserTroubles.Add( TroubleType.Change_Crouser_Type );
+            var croserTroubles = new[]
+            {
+                TroubleType.Freeze_Elements,
+                TroubleType.Move_Element_Outside_Field,
+                TroubleType.Swap_Elements,
+                TroubleType.Blow_Shadow,
+                TroubleType.Change_Crouser_Rotate_Power_To_180,
+                TroubleType.Change_Crouser_Rotate_Side,
+                TroubleType.Change_Crouser_Type
+            };
             _mappingGameTypeToTroubleList.Add( GameType.Crouser, croserTroubles );
 
-            pipeTroubles.Add( TroubleType.Freeze_Elements );
-            pipeTroubles.Add( TroubleType.Swap_Elements );
-            pipeTroubles.Add( TroubleType.Blow_Shadow );
-            pipeTroubles.Add( TroubleType.Change_Position_Of_Pipe_End );
+            var pipeTroubles = new[]
+            {
+                TroubleType.Freeze_Elements,
+                TroubleType.Swap_Elements,
+                TroubleType.Blow_Shadow,
+                TroubleType.Change_Position_Of_Pipe_End
+            };
             _mappingGameTypeToTroubleList.Add( GameType.Pipe, pipeTroubles );
 
-            mozaikTroubles.Add( TroubleType.Freeze_Elements );
-            mozaikTroubles.Add( TroubleType.Swap_Elements );
-            mozaikTroubles.Add( TroubleType.Blow_Shadow );
-            mozaikTroubles.Add( TroubleType.Change_Empty_Element );
+            var mozaikTroubles = new[]
+            {
+                TroubleType.Freeze_Elements,
+                TroubleType.Swap_Elements,
+                TroubleType.Blow_Shadow,
+                TroubleType.Change_Empty_Element
+            };
             _mappingGameTypeToTroubleList.Add( GameType.Mozaik, mozaikTroubles );
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy, so a change a caller makes to it persists
-        /// for every later caller; a game type without an entry throws KeyNotFoundException.
+        /// Returns a new list on every call, so a caller may change it without affecting the table
+        /// or any later caller; a game type without an entry throws KeyNotFoundException.
         /// </summary>
         public List<TroubleType> GetTroublesForGameType(GameType gameType)
         {
-            return _mappingGameTypeToTroubleList[gameType];
+            return new List<TroubleType>( _mappingGameTypeToTroubleList[gameType] );
         }
     }
 }
